The level layouts rest on rules that live only in comments. Every part must stand on or above the ground's top at y 0 and inside its span from x -10 to 90. No two solid boxes may start inside one another, or the physics pushes them apart on the first frame. The camera's xMax must lie over the ground. A wrong number breaks none of these rules loudly; the level simply plays oddly. Building a level should check its own layout and fail at once, naming the level and every part that breaks a rule.

Today Level1 and Level2 are plain lists of builder calls. Ground, Block, Player, Leaper, Boss and Princess return nothing, so the level builder never gets the parts it creates back. Chaser and Mushroom do return their GameObject, but Level1 throws the result away. The comments carry the geometry. Ground centred at (40, -0.5) with width 100 spans x -10 to 90 with its top at y 0. Spikes, 0.3 high and centred at y 0.15, rests on that top. The boss, 3 high at y 1.5, rests on it too. Pickups are solid boxes that the physics pushes the player out of. Nothing enforces any of this. Moving the Health pickup to x 4 puts its box, x 3.75 to 4.25 and y 0 to 0.5, inside the Spikes box, x 3.5 to 4.5 and y 0 to 0.3. That builds without complaint, and the physics separates the two at play.

The fix I want is a check that runs as part of each level builder, after its parts exist. It compares their boxes against the ground and against each other. The parts already carry everything the check needs. A top-level object's localPosition is its world position, because Obj sets localPosition after a null parent. Its Collider2D holds the size and the isTrigger flag. So I add a small helper that reads left, right, bottom, top and the trigger flag from a GameObject's box, and a Check method that takes the level's name, the ground, the camera's xMax and the parts.

To get the parts, the builders must hand them back. Ground, Block, Player, Leaper, Boss and Princess change from void to GameObject and end with return go. Chaser and Mushroom already return go. None of these is public, and the only public members here are Register and Bar, so no caller outside changes. Bar keeps its signature, so the test that calls Scenes.Bar for an EnemyHealthbar gets exactly what it gets today.

The subtle point is order. The Level1 comment says the call order becomes the order of Engine.objects, and that order drives Start and the per-frame messages. I want to pass the parts straight into Check so each part is named once. C# evaluates arguments left to right, so Block("Spikes", …), then the Health block, and so on through Block("EOF", …) still run in the order they run today. The ground and the player are built first into locals, then MainCamera runs, then Check's argument list builds the rest. That is the same sequence as now. In Level2 the SOF block comes between Ground and Player, so it is built into a local as well, before Player, and passed to Check afterwards. I extend the Level1 comment to say why building inside the call keeps the order, so the comment stays true.

I considered recording parts inside Box or Obj whenever a box has no parent. That fails because prefabs also have parentless boxes. The shots from Shot, the Poison trigger, and the Mushroom and Bird that Boss builds and then hands to Engine.Prefab would all be caught. A bullet template at (0, 0) with a 0.3 box spans y -0.15 to 0.15, which would count as sunk into the ground. Listing the parts explicitly in the level builder avoids that. It checks exactly what stays in the scene.

The camera's xMax appears once in each level, yet both MainCamera and the check need it. A local const float xMax per level, 68 and 40, keeps one source for both.

The rules go as follows. First, the camera's xMax must lie between the ground's left and right ends. Second, each part's bottom must not be below the ground's top. Flyers such as the dragon at y 1 pass because they sit higher. Third, each part's left and right must lie within the ground's span. Fourth, no two non-trigger parts may overlap. Overlap uses strict inequality on all four sides, so boxes that only touch pass. Triggers are skipped in the overlap test, since a trigger is never pushed apart. Today no level part is a trigger, but the rule is right if one is added.

Floating point needs a little slack. 0.3f / 2 subtracted from a centre of 0.3f / 2 gives exactly 0, but sums like 32 - 0.8f/2 are not always exact. A constant Slack of 0.001f is far smaller than any spacing in these layouts and absorbs rounding. Every part comparison gives way by Slack: sinking is bottom < top − Slack, and overlap needs each pair of edges to cross by more than Slack.

On failure I want every problem at once, not just the first. So Check collects messages into a list and throws a single System.InvalidOperationException. Its message starts with the level name and "layout:" and joins the problems with "; ". That needs System.Collections.Generic for List, added as a using. I name the exception type fully instead of adding a using System, which could make bare names such as Object or Random ambiguous against UnityEngine later. Messages use each GameObject's name, which is also the tag for blocks, so "Health overlaps Spikes" points straight at the line to fix. The throw happens inside the level builder, which Engine.Load calls after clearing the old scene. A broken layout therefore stops the load at that point, before any Start runs.

With the current numbers, Level1 passes. The player spans x -0.4 to 0.4 and y 0 to 1. Spikes spans 3.5 to 4.5. The pickups sit at 16, 19 and 22, half a unit wide, with bottoms at 0. The dragon spans 31.6 to 32.4 and y 0.6 to 1.4. The samurai sits at 45, the mushroom at 60 with its bottom at 0, and EOF spans 71.5 to 72.5. All lie within -10 to 90, and none overlaps another. xMax 68 lies over the ground. Level2 passes too. SOF spans -6.5 to -5.5, the boss 19 to 21 and y 0 to 3, PrincessDoor 35.5 to 36.5, the princess 41.6 to 42.4, and xMax is 40. So tests/Play.cs, which registers the scenes and probably loads them, sees no change.

Under the new lines, the mistake from before, Health at x 4, makes loading Level1 throw "Level1 layout: Health overlaps Spikes". A block built with Obj at y 0 instead of height / 2, with Spikes centred at 0, gives a bottom of -0.15. That fails with "Spikes sinks into the ground: its bottom is y -0.15, the ground's top y 0". Today both of these load silently.

A test should pin a few things down. Both registered levels load without throwing. The order of objects in the scene is unchanged: Ground, then Player with its children and the PauseMenu, Camera, Spikes and so on in Level1, and Ground, SOF, Player in Level2. Check itself is private, so a failing layout is hard to reach from a test without reflection. The most useful pins are therefore the passing loads and the unchanged object order, which guards the argument-order reasoning above.

What stays as it was: Register's list and indices, every builder's objects, positions, components and field values, Bar's behaviour, and the prefab handling in Player, Mushroom and Boss. Only the return types of private builders change, and the levels gain the check at the end of their building.

@@ -1,5 +1,6 @@
 // The start's scenes, built in code with the plain stand-in for the Unity engine in stubs/: what
 // the engine's scene files and Inspector would hold. There is no art; each object is a named box.
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,35 +40,96 @@
     static void Level1()
     {
         // The call order becomes the order of Engine.objects, and that is the order in which
-        // behaviours get Start and their per-frame messages.
-        Ground();
-        Player();
-        MainCamera(68);
-        // A block's centre sits at half its height: Spikes, 0.3 high, is centred at y 0.15, so it
-        // rests on the ground's top at y 0.
-        Block("Spikes", 4, 1, 0.3f);
-        // Pickups are solid boxes without a body, so the physics pushes the player out of them,
-        // and they are met through OnCollisionEnter2D rather than a trigger.
-        Block("Health", 16, 0.5f, 0.5f);
-        Block("FirePower", 19, 0.5f, 0.5f);
-        Block("StonePower", 22, 0.5f, 0.5f);
-        // Gravity 0 keeps the dragon at y 1 unless its own script moves it.
-        Chaser("Dragon", 32, 1, 6);
-        Leaper(45);
-        Mushroom(60, 0.5f);
-        Block("EOF", 72, 1, 4);
+        // behaviours get Start and their per-frame messages. Check's arguments are evaluated left
+        // to right, so building the parts inside its call keeps that order.
+        const float xMax = 68;
+        var ground = Ground();
+        var player = Player();
+        MainCamera(xMax);
+        Check("Level1", ground, xMax,
+            player,
+            // A block's centre sits at half its height: Spikes, 0.3 high, is centred at y 0.15, so
+            // it rests on the ground's top at y 0.
+            Block("Spikes", 4, 1, 0.3f),
+            // Pickups are solid boxes without a body, so the physics pushes the player out of
+            // them, and they are met through OnCollisionEnter2D rather than a trigger.
+            Block("Health", 16, 0.5f, 0.5f),
+            Block("FirePower", 19, 0.5f, 0.5f),
+            Block("StonePower", 22, 0.5f, 0.5f),
+            // Gravity 0 keeps the dragon at y 1 unless its own script moves it.
+            Chaser("Dragon", 32, 1, 6),
+            Leaper(45),
+            Mushroom(60, 0.5f),
+            Block("EOF", 72, 1, 4));
     }
 
     static void Level2()
     {
-        Ground();
+        const float xMax = 40;
+        var ground = Ground();
         // SOF stands behind the player's start at x 0.
-        Block("SOF", -6, 1, 4);
-        Player();
-        MainCamera(40);
-        Boss(20);
-        Block("PrincessDoor", 36, 1, 4);
-        Princess(42);
+        var sof = Block("SOF", -6, 1, 4);
+        var player = Player();
+        MainCamera(xMax);
+        Check("Level2", ground, xMax,
+            sof,
+            player,
+            Boss(20),
+            Block("PrincessDoor", 36, 1, 4),
+            Princess(42));
+    }
+
+    /// <summary>
+    /// Below this, edges count as touching, so float rounding in centre and half-size sums never
+    /// fails a layout.
+    /// </summary>
+    const float Slack = 0.001f;
+
+    /// <summary>
+    /// Checks what the level comments promise of a layout, once its parts are built: every part
+    /// rests on or above the ground's top and within its ends, no two solid parts start inside
+    /// one another, and the camera's xMax lies over the ground. All problems go into one
+    /// exception, thrown from the level builder and so from Engine.Load.
+    /// </summary>
+    static void Check(string level, GameObject ground, float xMax, params GameObject[] parts)
+    {
+        var problems = new List<string>();
+        var floor = Extent(ground);
+        if (xMax < floor.left || xMax > floor.right)
+            problems.Add($"the camera's xMax {xMax} is outside the ground, x {floor.left} to {floor.right}");
+        for (int i = 0; i < parts.Length; i++)
+        {
+            var part = Extent(parts[i]);
+            if (part.bottom < floor.top - Slack)
+                problems.Add($"{parts[i].name} sinks into the ground: its bottom is y {part.bottom}, the ground's top y {floor.top}");
+            if (part.left < floor.left - Slack || part.right > floor.right + Slack)
+                problems.Add($"{parts[i].name} spans x {part.left} to {part.right}, beyond the ground's x {floor.left} to {floor.right}");
+            for (int j = 0; j < i; j++)
+            {
+                var other = Extent(parts[j]);
+                // Triggers are never pushed apart, so only two solid boxes can clash; boxes that
+                // merely touch are fine.
+                if (part.trigger || other.trigger)
+                    continue;
+                if (part.left < other.right - Slack && other.left < part.right - Slack
+                    && part.bottom < other.top - Slack && other.bottom < part.top - Slack)
+                    problems.Add($"{parts[i].name} overlaps {parts[j].name}");
+            }
+        }
+        if (problems.Count > 0)
+            throw new System.InvalidOperationException($"{level} layout: " + string.Join("; ", problems));
+    }
+
+    /// <summary>
+    /// The edges of an object's box. Only parts without a parent are checked, so localPosition
+    /// is the world position.
+    /// </summary>
+    static (float left, float right, float bottom, float top, bool trigger) Extent(GameObject go)
+    {
+        var box = go.GetComponent<Collider2D>();
+        var at = go.transform.localPosition;
+        return (at.x - box.size.x / 2, at.x + box.size.x / 2,
+            at.y - box.size.y / 2, at.y + box.size.y / 2, box.isTrigger);
     }
 
     static GameObject Obj(string name, float x, float y, GameObject parent = null, string tag = "Untagged")
@@ -112,19 +174,23 @@
     static void Set(object target, string field, object value) =>
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
 
-    static void Ground()
+    static GameObject Ground()
     {
         // Centred at (40, -0.5) with width 100 and height 1, the ground spans x -10 to 90 and its
         // top is y 0.
-        Box(Obj("Ground", 40, -0.5f, null, "Ground"), 100, 1);
+        var go = Obj("Ground", 40, -0.5f, null, "Ground");
+        Box(go, 100, 1);
+        return go;
     }
 
     /// <summary>
     /// A solid box standing on the ground, tagged with its name.
     /// </summary>
-    static void Block(string tag, float x, float width, float height)
-    {
-        Box(Obj(tag, x, height / 2, null, tag), width, height);
+    static GameObject Block(string tag, float x, float width, float height)
+    {
+        var go = Obj(tag, x, height / 2, null, tag);
+        Box(go, width, height);
+        return go;
     }
 
     static void MainCamera(float xMax)
@@ -171,7 +237,7 @@
         return go;
     }
 
-    static void Player()
+    static GameObject Player()
     {
         // Centred at y 0.5 with height 1, the player stands on the ground.
         var go = Obj("Player", 0, 0.5f, null, "Player");
@@ -204,6 +270,7 @@
         hp.player = move;
         hp.healthbar = Bar<PlayerHealthBar>(go);
         hp.playerdamage = Sound(go, "damage");
+        return go;
     }
 
     /// <summary>
@@ -233,7 +300,7 @@
         return go;
     }
 
-    static void Leaper(float x)
+    static GameObject Leaper(float x)
     {
         var go = Enemy("Samurai", "Untagged", x, 0.5f, 0.8f, 1, 1, 5000);
         var walk = go.AddComponent<EnemyWalk>();
@@ -246,6 +313,7 @@
         // The samurai's firing point lies 0.8 to its left, the way it shoots.
         walk.firingPoint = Obj("FiringPoint", -0.8f, 0, go).transform;
         walk.bulletPrefab = Engine.Prefab(Shot<SamuraiBullet>("SamuraiBullet"));
+        return go;
     }
 
     static GameObject Mushroom(float x, float y)
@@ -275,7 +343,7 @@
         return go;
     }
 
-    static void Boss(float x)
+    static GameObject Boss(float x)
     {
         // 3 high and centred at y 1.5, the boss rests on the ground.
         var go = Enemy("Boss", "Boss", x, 1.5f, 2, 3, 1, 100000);
@@ -296,9 +364,10 @@
         // points.
         boss.MushroomPrefab = Engine.Prefab(Mushroom(0, 0)).transform;
         boss.BirdPrefab = Engine.Prefab(Chaser("Bird", 0, 0, 30)).transform;
-    }
-
-    static void Princess(float x)
+        return go;
+    }
+
+    static GameObject Princess(float x)
     {
         var go = Obj("Princess", x, 0.5f, null, "Princess");
         Box(go, 0.8f, 1);
@@ -307,5 +376,6 @@
         princess.rb = Body(go, 1);
         princess.anim = go.AddComponent<Animator>();
         princess.bighearthpf = Engine.Prefab(Obj("BigHeart", 0, 0));
+        return go;
     }
 }
